Background music always crossfades at a fixed speed. The outgoing track loses its volume in about one second, and the incoming track ramps up in about one second. There is no way to tune this per project. Some tracks need a slower, gentler blend, and others should switch instantly. Please make the music fade time configurable from the Inspector. Today's roughly one-second fade should stay the default.

Update does all the music fading. While fadePlaySound is set, the non-current source of the 0/1 pair loses Time.deltaTime of volume each frame until it reaches 0 and is stopped. On every frame, the current source gains Time.deltaTime while it is below musicVolume. The rate is therefore one volume unit per second, hard-coded in three expressions. A crossfade from a full-volume track always takes about a second. Nothing short of editing the code can make it longer or shorter. Because the fade lives entirely in Update, a single public field next to musicVolume is the natural way to expose it. A designer can then set it in the Inspector on the manager that persists across scenes.

I add a float field, musicFadeDuration, defaulting to 1.0f. At the top of Update I compute a per-frame step of Time.deltaTime / musicFadeDuration, and both the fade-out and the fade-in use that step. I considered scaling the step by musicVolume so that a fade always takes exactly the configured time whatever the volume. I rejected it because with musicVolume at 0 the step becomes 0. The fading source would then never reach 0 and fadePlaySound would never clear. Keeping the rate in volume units per second avoids that and matches how the existing comments already describe the fade.

A duration of 0 or less has to mean "switch instantly" rather than divide by zero, so in that case the step is 1f. A source at any volume up to 1 then falls to 0 or below in a single frame and is stopped there. The fade-in previously added deltaTime unguarded and could overshoot musicVolume for a frame before the else branch pulled it back. With a whole-unit step, that overshoot would be a full jump to loud. So the increase now goes through Mathf.Min(volume + fadeStep, musicVolume), which lands exactly on musicVolume. The else branch that snaps the volume down when musicVolume is lowered stays as it is, so the volume toggles in the menus still take effect at once. The comments above the fade-out and fade-in describe a one-second rate, so they must be rewritten in terms of the new field.

Some examples with a frame of 0.02 seconds. With the default duration of 1, the step is 0.02, exactly what Time.deltaTime gives today, so existing scenes sound the same. With a duration of 3, the step is about 0.0067, so a track at volume 1 takes about three seconds to fade out. The new track takes about as long to reach musicVolume 1. With a duration of 0, an old track at 0.8 goes to -0.2 and is stopped in that frame. A new track at 0 goes straight to min(1, 0.8) = 0.8 when musicVolume is 0.8.

Callers keep working unchanged. The test setup creates the manager through Add<SoundsManager> and never sets the new field, so it gets the 1.0 default. A test should pin down that the default keeps the per-frame change equal to deltaTime. It should also check that a larger duration slows both directions proportionally, and that 0 completes a switch in one frame without the current source ever exceeding musicVolume.

@@ -82,6 +82,7 @@
 	
 	public float musicVolume = 1.0f;                   // The volume of the music, maintained over several different sounds.
 	public float soundEffectsVolume = 1.0f;           // The volume of sound effects.
+	public float musicFadeDuration = 1.0f;            // Seconds a full-volume music fade in or out takes. 0 or less switches instantly.
 	
 	public BGSound MenuBGMusic;
 
@@ -251,6 +252,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Volume change allowed this frame. musicFadeDuration is the time a full-volume fade takes;
+		// at 0 or less the change is a whole unit, so fades finish in a single frame.
+		float fadeStep = musicFadeDuration > 0f ? Time.deltaTime / musicFadeDuration : 1f;
+
 		// Fades out whichever of sources 0 and 1 is not current, at the same rate, and stops it at
 		// 0. If that source has already stopped, its volume is reset to musicVolume for its next use.
 		if (fadePlaySound)
@@ -259,9 +264,9 @@
 			{
 				if (allAudioSources[1].isPlaying)
 				{
-					// Loses deltaTime per frame, so a track at volume 1 fades out in about one
-					// second.
-					allAudioSources[1].volume -= Time.deltaTime;
+					// Loses fadeStep per frame, so a track at volume 1 fades out in about
+					// musicFadeDuration seconds.
+					allAudioSources[1].volume -= fadeStep;
 					
 					if (allAudioSources[1].volume <= 0)
 					{
@@ -280,7 +285,7 @@
 			{
 				if (allAudioSources[0].isPlaying)
 				{
-					allAudioSources[0].volume -= Time.deltaTime;
+					allAudioSources[0].volume -= fadeStep;
 					
 					if (allAudioSources[0].volume <= 0)
 					{
@@ -298,11 +303,11 @@
 		}
 
 
-		// Raises the current source by deltaTime per frame until it reaches musicVolume, then
-		// clamps it there. With musicVolume at 1 the fade-in takes about a second, and with
-		// musicVolume at 0 the source is held silent.
+		// Raises the current source by fadeStep per frame, never past musicVolume. With musicVolume
+		// at 1 the fade-in takes about musicFadeDuration seconds, and with musicVolume at 0 the
+		// source is held silent. A lowered musicVolume still applies at once.
 		if (allAudioSources[currentAudioSourceIndex].volume < musicVolume)
-			allAudioSources[currentAudioSourceIndex].volume += Time.deltaTime;
+			allAudioSources[currentAudioSourceIndex].volume = Mathf.Min (allAudioSources[currentAudioSourceIndex].volume + fadeStep, musicVolume);
 		else if (allAudioSources[currentAudioSourceIndex].volume > musicVolume)
 			allAudioSources[currentAudioSourceIndex].volume = musicVolume;
 	}
